Searching a value list for the next item whose text starts with a typed pattern can hang when the start position is no longer inside the list, for example after the list has shrunk, and nothing matches. An empty list with a start position of 0 or higher is not handled either. In both cases the search should end and report no match. Valid start positions must keep today's search order and results.

`SearchValueItem(int indexStart, string pattern)` looks for the next item after `indexStart` whose text begins with `pattern`, ignoring case, and wraps around at the end of the list. The do/while loop ends in one of three ways: a match is found, `indexStart` is -1 and the end is reached, or `currentIndex` comes back to `indexStart`. The third exit assumes that `indexStart` is a position the loop can reach. Whenever `currentIndex` reaches `Count` it is set back to 0, so at the loop condition it is always below `Count`. If `indexStart` is equal to or greater than `Count`, the two values can never be equal.

Take three items, "Alpha", "Beta" and "Gamma", with `indexStart` 5 and pattern "z". Under the present lines `currentIndex` becomes 6, is reset to 0, and then runs 0, 1, 2, 0, 1, 2 without end, because it never equals 5. With pattern "b" the same call returns "Beta", so the fault only appears when nothing matches. With an empty list and `indexStart` 0, `currentIndex` becomes 1, is reset to 0, and `this[0]` is read from a list without items, which probably throws. A caller that remembers the last found index while the list is repopulated could plausibly pass such a position, though that still has to be checked.

I want termination to depend on the number of items and not on meeting a particular index again. The search therefore begins at `indexStart + 1`, or at 0 if that is past the end, and a `for` loop visits `count` positions, taken modulo `count`. For the example above it visits 0, 1 and 2 and then returns null, while "b" still gives "Beta". For an empty list the loop body never runs, so nothing is indexed and the modulo never divides by zero.

A smaller alternative is to keep the do/while and turn an out-of-range `indexStart` into -1 beforehand, since -1 already has its own exit. That would work, but the loop would still have two different end conditions, one of them hidden inside the wrap-around branch. Counting the visited items covers -1, valid positions and stale positions with one rule. I also state that rule in a comment on the method, because the handling of a position beyond the end is easy to miss.

Valid input has to behave as before. With three items and `indexStart` 1, both versions visit 2, 0, 1, so the start item is still checked last and can still be returned. With -1 both visit 0, 1, 2, and with 2 both wrap straight to 0. Tests should pin down those orders, a single-item list with `indexStart` 0, a start equal to `Count` and one above it, each with and without a match, and an empty list with `indexStart` -1 and 0. The cases that loop today need a timeout in the test.

@@ -318,23 +318,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Searches for the next item whose text starts with the pattern, wrapping around at the end of the collection.
+		/// </summary>
+		/// <param name="indexStart">The index after which the search begins. Use -1, or any index beyond the last item, to begin at the first item.</param>
+		/// <param name="pattern">The text to search for.</param>
+		/// <returns>The item found, or null if no item matches.</returns>
 		internal GridEXValueListItem SearchValueItem(int indexStart, string pattern)
 		{
-			int currentIndex = indexStart;
-			do
-			{
-				currentIndex++;
-				if (currentIndex >= this.Count)
-				{
-					if (indexStart == -1)
-					{
-						return null;
-					}
-					else
-					{
-						currentIndex = 0;
-					}
-				}
+			int count = this.Count;
+			int firstIndex = indexStart + 1;
+			if (firstIndex >= count)
+			{
+				firstIndex = 0;
+			}
+			// Each item is visited at most once, so the search ends even if indexStart is not a valid index.
+			for (int offset = 0; offset < count; offset++)
+			{
+				int currentIndex = (firstIndex + offset) % count;
 				string text = this[currentIndex].Text;
 				if (text.Length >= pattern.Length)
 				{
@@ -343,7 +344,7 @@
 						return this[currentIndex];
 					}
 				}
-			}while(currentIndex != indexStart);
+			}
 			return null;
 		}
 
